Applying one schedule to several synchronization roots or database backup tasks means calling the schedule store once per task. If a later task has no remote id, that call fails after the earlier tasks have already been given the new schedule on the server. We want RsyncSchedulesPersistance to offer SetScheduleForTasks, for a group of synchronization roots or a group of database tasks, with a missing remote id stopping the call before anything is sent. Existing single-task calls and IRemoteSchedulesStore stay as they are.

Today the unit of work is one task. The header comment says that each method builds one action from the factory and runs it in a single-action session, and the database overload shows the pattern: it reads syncRoot.RemoteId.Value, passes it with the schedule guid to CreateUpdateDatabaseRootAction, and hands the result to PerformAction. Nothing accepts a group, so putting a set of tasks on the same schedule is left to a loop in the caller.

The weakness of that loop is its ordering. Reading the remote id, building the action and sending it all happen inside one call, so a problem with the third task only shows after the first two are done. RemoteId is probably a nullable value, given the .Value access, so a task that has not yet received an id from the server throws InvalidOperationException at that point. Take three database tasks with remote ids 11, 12 and none. A caller looping today sends the assignment for 11, sends it for 12, and then fails on the third, leaving the server with a half-applied change.

A group method can separate the two phases. I project the tasks into actions, force the projection with ToList, and only then start sending. With the same three tasks, the read of the missing id throws while the list is being built, no session has been created, and 11 and 12 keep the schedule they had. The ToList matters: without it the Select would run lazily inside the foreach and bring back exactly the interleaving I want to avoid. With ids 11, 12 and 13 the outcome matches the loop, namely three actions sent in the order given.

I considered opening one session and performing every action in it, which would save connections. The factory method on the connector is called CreateSingleActionSession, though, and the header describes the session the same way, so reusing it for several actions would go against its stated contract. One session per action, disposed before the next is created, keeps to what the class already relies on. I also leave the single-task overloads alone instead of routing them through the group version, since that would gain nothing and would put working calls at risk.

Synchronization roots and database tasks need separate overloads because they go through different factory methods, CreateUpdateSynchronizationRootAction and CreateUpdateDatabaseRootAction. The plural name keeps them clear of the existing SetScheduleForTask overloads, so present calls resolve as before. The constructor also has to stay untouched, because the dependency containers register this class for IRemoteSchedulesStore by type alone. The new methods live on the class only; code that holds the interface does not gain them, and widening the interface is a separate decision, as other implementers may exist.

This is not a transaction. If PerformAction throws on the second of three actions, the first assignment stands, the third is never attempted, and the exception reaches the caller as it does now. Undoing the first would require knowing its previous schedule, which these methods are not given. An empty group builds an empty list and creates no session, which seems right for nothing to do. A task that appears twice is simply sent twice. The header comment needs rewording too, since its claim that each method builds one action stops being true.

Tests with a fake factory and connector should pin down three things for each overload. A group whose last task lacks a remote id must throw with no session created. A group of three valid tasks must produce three sessions, each performing one action and being disposed, in input order and with the same guid. An empty group must leave the connector untouched.

@@ -1,9 +1,12 @@
 /*
- * Pushes schedule assignments to the server. Each method builds one action from the factory and
- * runs it in a single-action session, which is disposed afterwards. The migration method also
- * returns the server's node id. No state is kept between calls.
+ * Pushes schedule assignments to the server. The single-task methods build one action from the
+ * factory and run it in a single-action session, which is disposed afterwards. The methods that
+ * take several tasks build all their actions first and then run each in a session of its own.
+ * The migration method also returns the server's node id. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BaseStructures;
 using CoreStructure.FunctionalSubsystems.DatabaseBackup;
 using CoreStructure.RemoteCommunication.Actions;
@@ -47,6 +50,23 @@
             }
         }
 
+        // Every action is built before the first one is sent, so a task without a remote id stops
+        // the call while the server is still untouched. A failure while sending is not rolled back.
+        public void SetScheduleForTasks(IEnumerable<ISynchronizationRoot> syncRoots, Guid scheduleGuid)
+        {
+            var actions = syncRoots
+                .Select(syncRoot => actionsFactory.CreateUpdateSynchronizationRootAction(
+                    syncRoot.RemoteId.Value, scheduleGuid))
+                .ToList();
+            foreach (var action in actions)
+            {
+                using (var session = _rsyncConnector.CreateSingleActionSession())
+                {
+                    session.PerformAction(action);
+                }
+            }
+        }
+
         public void SetScheduleForTask(IDatabaseBackupTask syncRoot, Guid scheduleGuid)
         {
             var action = actionsFactory.CreateUpdateDatabaseRootAction(syncRoot.RemoteId.Value,
@@ -56,5 +76,21 @@
                 session.PerformAction(action);
             }
         }
+
+        // Builds all actions up front for the same reason as the overload for synchronization roots.
+        public void SetScheduleForTasks(IEnumerable<IDatabaseBackupTask> databaseTasks, Guid scheduleGuid)
+        {
+            var actions = databaseTasks
+                .Select(task => actionsFactory.CreateUpdateDatabaseRootAction(
+                    task.RemoteId.Value, scheduleGuid))
+                .ToList();
+            foreach (var action in actions)
+            {
+                using (var session = _rsyncConnector.CreateSingleActionSession())
+                {
+                    session.PerformAction(action);
+                }
+            }
+        }
     }
 }
